When the AdMob rewarded video fails in this button script, the player and the developer get almost nothing back. A failed load only prints a line and is never retried. Pressing the rewarded button while no ad is ready does nothing at all, with no reason given and no new load. A missing ad unit ID is sent to AdMob anyway. A reward that arrives while the result text is not assigned throws before the reward is even logged.

Each of these failures should say clearly what went wrong, and the script should recover on its own where it reasonably can.

The rewarded video in this component follows a simple path. `Start` registers handlers on the shared `RewardBasedVideoAd.Instance` and calls `RequestRewardBasedVideo`. That method hands `admobRewardedVideoID` straight to `LoadAd`. `ShowRewardBasedVideo` shows the ad if `IsLoaded()` is true and otherwise falls through silently. The handlers mostly just print that an event arrived.

Three real gaps follow from that shape.

The first is `ShowRewardBasedVideo`. When `IsLoaded()` is false there is no way to tell why. The ad might still be loading, the last load might have failed, or the one loaded ad might already have been shown. The comment even says the class does not reload after close, so after one show the button is dead for good. A press then leaves no trace in the log. I want that branch to report the reason, and to start a fresh load when nothing is already on its way.

The second is `HandleRewardBasedVideoFailedToLoad`. It prints `args.Message` and stops there. One "no fill" or network hiccup at startup therefore leaves the rewarded button useless for the rest of the session. I want a small, bounded retry: `maxLoadRetries` attempts spaced `loadRetryDelay` seconds apart, defaulting to 3 and 10. Both are public so a scene can tune them or set the count to 0. When the retries run out, an error tells the developer to call `RequestRewardBasedVideo` again.

The third is the empty-ID case and the reward handler. An empty `admobRewardedVideoID` currently reaches `LoadAd` unchanged. Any failure that comes back names nothing on this component. In `HandleRewardBasedVideoRewarded`, `Delme.text = "Successful"` is the first statement. If the Inspector reference is missing, that line throws and the reward line after it is never printed. A player who just watched a whole video then leaves no record that the reward event fired.

To track state I keep three private fields: `isLoading`, `lastLoadError` and `loadRetries`. `isLoading` is true from the moment this component calls `LoadAd` until a loaded or failed event answers. `lastLoadError` keeps the message of the last failure so a later show attempt can quote it. `loadRetries` counts automatic attempts.

The actual load moves into a private `LoadRewardBasedVideo`. It checks the ID with `string.IsNullOrEmpty`, logs an error naming the GameObject, and returns without calling `LoadAd`. Otherwise it sets `isLoading`, clears `lastLoadError` and loads. The public `RequestRewardBasedVideo` keeps its name and signature. It cancels any pending retry with `CancelInvoke`, resets `loadRetries` to 0, and calls the private method. A manual or button-driven request therefore always starts a fresh round of retries. Retries scheduled by the failure handler go through `Invoke("LoadRewardBasedVideo", loadRetryDelay)`, which skips the reset so the count keeps climbing toward the limit.

Why not simply call `RequestRewardBasedVideo` from the failure handler? That resets the counter every time, so retries would never stop. Why not a coroutine? It would need a new `IEnumerator` and more state than `Invoke` does. `Invoke` is plain `MonoBehaviour` API, already in scope through `UnityEngine`. Unity also probably drops pending invokes when the object is destroyed, so `OnDestroy` needs nothing new.

The shared ad object needs care. The comment in `Start` points out that `RewardBasedVideoAd.Instance` is shared with `AdsManager`, so both sets of handlers run for each event. A failure caused by a load that `AdsManager` started would also reach this handler. If this class retried every failure it saw, it would start reloading with its own unit ID in response to someone else's request. So the failure handler records whether `isLoading` was set here before clearing it, and retries only in that case. The message is still stored in `lastLoadError` either way, because the next show attempt may use it. A loaded event from the other requester also clears `isLoading` and `loadRetries` here. That is harmless: an ad is ready, and `IsLoaded()` on the shared object is what the show path checks anyway.

In `ShowRewardBasedVideo`, the `IsLoaded()` branch still calls `Show()` exactly as before. Otherwise there are three cases. If `isLoading` is set, a warning says the ad is still loading, and no second `LoadAd` is stacked on top. If `lastLoadError` holds a message, the warning quotes it and a new request is made. If neither applies, the warning says the ad may already have been shown and a new request is made. That last branch means a press after close now triggers a reload, so the comment about one show per load has to be rewritten to say so.

Take an example. Suppose the startup load failed with the message "No fill" and the player presses the button. Today `IsLoaded()` is false and nothing happens. With the change, the log reads "CallAds: rewarded video ca-app-pub-3940256099942544/5224354917 is not available; the last load failed: No fill. Requesting it again." A fresh load then starts, and the retry counter is back at 0.

Now follow that same startup failure without any press, using the defaults. Today there is one printed line and nothing more. With the change, `loadRetries` goes to 1 and a warning says "Retry 1 of 3 in 10 seconds", then `LoadRewardBasedVideo` runs after ten seconds. If all three retries fail, the fourth failure finds `loadRetries` equal to `maxLoadRetries`. It logs an error saying the load failed after 3 retries and pointing at `RequestRewardBasedVideo`. With `maxLoadRetries` set to 0, the first failure goes straight to that error. The original print of the failure message stays in place, so anything that reads that text still sees it.

For the reward handler, the `Delme` assignment goes inside a null check. This uses Unity's overloaded comparison, which also catches a destroyed `Text`. When the reference is missing, an error names the GameObject and says the result cannot be shown. The reward print then runs in both cases. When `Delme` is set, as the example menu setup does, the text still becomes "Successful". The comment already says no PlayerPrefs flag is stored, and that stays true, so I only adjust the comment to match the new handling.

The loaded handler gains three assignments: it clears `isLoading`, `lastLoadError` and `loadRetries`. That keeps the show path from quoting a stale error after a later success. The other public entry points that forward to `AdsManager.Instance` are untouched. So the existing test call to `ShowBanner` behaves as before, and the menu that attaches `CallAds` with a `Text` for `Delme` keeps working.

Several things are worth pinning down in tests, using a fake or stubbed ad where the test harness allows it. The first is that a failure event following a request from this component schedules exactly one retry. The second is that one not preceded by such a request schedules none. The third is that retries stop after `maxLoadRetries`. The fourth is that a show press with nothing loaded and nothing in flight leads to a new `LoadAd` call. The fifth is that an empty `admobRewardedVideoID` never reaches `LoadAd`. The last is that a reward with `Delme` unassigned logs an error instead of throwing.

@@ -12,6 +12,14 @@
 	public string admobRewardedVideoID = "ca-app-pub-3940256099942544/5224354917";
 	private string rewardedVideoID;
 	public Text Delme;
+	// How many times a failed load is retried automatically, and how long to wait between tries.
+	public int maxLoadRetries = 3;
+	public float loadRetryDelay = 10f;
+	private int loadRetries;
+	// True between a load made here and the loaded or failed event that answers it.
+	private bool isLoading;
+	// Message of the last failed load, kept so a show attempt can say why nothing is ready.
+	private string lastLoadError;
 	// Use this for initialization
 	void Start()
 	{
@@ -94,6 +102,25 @@
 
 	public void RequestRewardBasedVideo()
 	{
+		// A request made from outside starts a fresh round of automatic retries.
+		CancelInvoke("LoadRewardBasedVideo");
+		loadRetries = 0;
+		LoadRewardBasedVideo();
+	}
+
+	// Also invoked after a failed load; it keeps loadRetries so retries stop at maxLoadRetries.
+	private void LoadRewardBasedVideo()
+	{
+		if (string.IsNullOrEmpty(admobRewardedVideoID))
+		{
+			isLoading = false;
+			lastLoadError = "admobRewardedVideoID is empty";
+			Debug.LogError("CallAds: cannot load a rewarded video on '" + gameObject.name
+					+ "' because admobRewardedVideoID is empty. Set the ad unit ID in the Inspector.");
+			return;
+		}
+		isLoading = true;
+		lastLoadError = null;
 		this.rewardBasedVideo.LoadAd(createAdRequest(), admobRewardedVideoID);
 	}
 
@@ -106,24 +133,69 @@
 
 	public void ShowRewardBasedVideo()
 	{
-		// If no ad is loaded, nothing happens. This class does not reload after close, so it gives
-		// one show per load unless RequestRewardBasedVideo is called again.
+		// If no ad is loaded, the reason is reported and, unless a load is already running, a new
+		// one is requested. This class does not reload after close by itself, so it gives one show
+		// per load until RequestRewardBasedVideo is called or the ad is asked for again.
 		if (this.rewardBasedVideo.IsLoaded())
 		{
 			this.rewardBasedVideo.Show();
+			return;
+		}
+		if (isLoading)
+		{
+			Debug.LogWarning("CallAds: rewarded video " + admobRewardedVideoID
+					+ " is not ready yet; it is still loading.");
+		}
+		else if (lastLoadError != null)
+		{
+			Debug.LogWarning("CallAds: rewarded video " + admobRewardedVideoID
+					+ " is not available; the last load failed: " + lastLoadError + ". Requesting it again.");
+			RequestRewardBasedVideo();
+		}
+		else
+		{
+			Debug.LogWarning("CallAds: rewarded video " + admobRewardedVideoID
+					+ " is not loaded; it may already have been shown. Requesting a new one.");
+			RequestRewardBasedVideo();
 		}
 	}
 
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
+		isLoading = false;
+		lastLoadError = null;
+		loadRetries = 0;
 		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// The ad object is shared, so this event can answer a load started elsewhere; only a load
+		// started here is retried.
+		bool wasLoadingHere = isLoading;
+		isLoading = false;
+		lastLoadError = args.Message;
 		MonoBehaviour.print(
 				"HandleRewardBasedVideoFailedToLoad event received with message: "
 										 + args.Message);
+		if (!wasLoadingHere)
+		{
+			return;
+		}
+		if (loadRetries < maxLoadRetries)
+		{
+			loadRetries++;
+			Debug.LogWarning("CallAds: rewarded video " + admobRewardedVideoID + " failed to load ("
+					+ args.Message + "). Retry " + loadRetries + " of " + maxLoadRetries
+					+ " in " + loadRetryDelay + " seconds.");
+			Invoke("LoadRewardBasedVideo", loadRetryDelay);
+		}
+		else
+		{
+			Debug.LogError("CallAds: rewarded video " + admobRewardedVideoID + " failed to load after "
+					+ maxLoadRetries + " retries: " + args.Message
+					+ ". Call RequestRewardBasedVideo to try again.");
+		}
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -144,9 +216,17 @@
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
-		// Delme must be assigned. Here the reward only updates this text; no PlayerPrefs flag is
-		// stored.
-		Delme.text = "Successful";
+		// The reward only updates Delme; no PlayerPrefs flag is stored. If Delme is not assigned,
+		// that is reported and the reward is still logged below.
+		if (Delme != null)
+		{
+			Delme.text = "Successful";
+		}
+		else
+		{
+			Debug.LogError("CallAds: reward received but Delme is not assigned on '" + gameObject.name
+					+ "', so the result cannot be shown.");
+		}
 		string type = args.Type;
 		double amount = args.Amount;
 		MonoBehaviour.print(
